When the rehab subassemblies of a region have different overlay depths, the region only gives out the first depth and a flag saying that the depths vary. Nobody using the region can learn how thin or how thick the overlay gets, which is what matters as soon as the depth is not uniform. Let code that holds a region read the lowest and the highest overlay depth found in it, and also whether any depth was found at all, so that a true depth of zero is not mistaken for a missing one. The existing first depth and varied flag must keep their present values.

The end of ParseAssemblyLaneInfos has all the overlay depths in hand, in the local list overlayDepthArray, and keeps very little of them. The loop writes the first depth into _assemblyMlInfo.OverlayDepth, compares each entry with that first one, and on the first difference sets isOverlayDepthVaried and breaks. After that the list goes out of scope. A caller is left with one number and a yes or no, and once the answer is yes the number describes only one of the subassemblies.

That matters to whoever reports on the region. The base report asks AssemblyMlInfo whether the depth is varied, and it writes OverlayDepth as a formatted value elsewhere in the same output. In the varied case it has nothing better to draw on, because the spread was dropped here. The need is therefore at the source: the region has to keep the two ends of the spread while it still has the list.

The loop itself is the wrong place to collect them. Because it breaks at the first difference, it does not see later entries. With depths 0.05, 0.08 and 0.03 it stores 0.05, meets 0.08, sets the flag and leaves, so 0.03 is never examined. Tracking a minimum inside it would give 0.05, which is wrong. I could remove the break, but the loop does its present job correctly and its results have to stay as they are. I prefer to leave it alone and take Min and Max over the whole list right after it. The list is short, one entry at most per rehab subassembly, so a further pass costs nothing worth weighing. The comment above the loop gains a sentence saying why the range is not taken there.

Another candidate is to put the two values into AssemblyMillAndLevelInfo beside OverlayDepth. That type is declared elsewhere, and widening it means touching more than the region for no gain. The region already offers simple read-only facts such as HasRehab, so three more properties of the same shape, HasOverlayDepth, MinOverlayDepth and MaxOverlayDepth, sit naturally next to it.

The empty list needs a decision. Min and Max on an empty sequence of doubles throw, so both have to be guarded by the count. Returning 0 in that case is convenient but ambiguous, since a subassembly may carry a depth of exactly 0. That is why the presence flag exists: it is true whenever the list has an entry, whatever the value. A single entry of 0 gives true, 0 and 0, while no entries give false, 0 and 0. I assign all three fields on every pass that gets that far, so a repeated parse cannot leave an old range behind when no depth is collected.

There is also the early exit at the top of the method, taken when the alignment, target surface, profile or assembly id is invalid or erased. In that case nothing is computed and a newly built region keeps the defaults, false and two zeros, which reads correctly as having no depth. The comment there lists what is left untouched, so it should mention the range as well.

Worked through with values: for 0.05, 0.08 and 0.03, OverlayDepth is 0.05 and the flag is true both before and after, and the new properties give 0.03 and 0.08. For a lone 0.05, the flag is not set, OverlayDepth is 0.05, and both ends are 0.05. The comparison in the loop is exact, so any difference between two depths that sets the flag also makes the two ends differ, and the old and new answers agree with each other.

A test should pin down the three-depth case with the smallest value last, because that is the one an early break would get wrong. It should also cover a single depth, a single depth of 0, and a region without any, checking the presence flag each time. I would assert OverlayDepth and isOverlayDepthVaried alongside, to show that existing readers get what they get today. Whether the written report should print the range is a separate decision about its output, and I leave that format alone.

@@ -60,6 +60,17 @@
         /// stays false if that method returns early on an invalid id.
         /// </summary>
         private bool _hasRehab;
+        /// <summary>
+        /// Set at the end of ParseAssemblyLaneInfos when at least one overlay depth was collected;
+        /// it tells a real depth of 0 apart from a region that has no depth.
+        /// </summary>
+        private bool _hasOverlayDepth;
+        /// <summary>
+        /// Smallest and largest of the collected overlay depths. Both are 0 while _hasOverlayDepth
+        /// is false.
+        /// </summary>
+        private double _minOverlayDepth;
+        private double _maxOverlayDepth;
 
         #endregion
 
@@ -424,9 +435,9 @@
         #region Private Methods
         private void ParseAssemblyLaneInfos()
         {
-            // Returns without touching lanes, _hasRehab or _assemblyMlInfo if the alignment,
-            // target surface, profile or assembly id is invalid or erased. A region with no
-            // surface target therefore gets no lanes.
+            // Returns without touching lanes, _hasRehab, _assemblyMlInfo or the overlay depth
+            // range if the alignment, target surface, profile or assembly id is invalid or
+            // erased. A region with no surface target therefore gets no lanes and no range.
             using (Transaction trans = AeccApi.CurDatabase.TransactionManager.StartTransaction())
             {
                 ObjectId alignmentId = _rehabReportBaseline.getAlignmentID();
@@ -660,7 +671,7 @@
                 }
                 // OverlayDepth takes the first collected depth. The loop stops at the first depth
                 // that differs from it and marks the depth as varied. An empty list leaves
-                // _assemblyMlInfo unchanged.
+                // _assemblyMlInfo unchanged. The loop may stop early, so it cannot give the range.
                 foreach (double dOverlayDepth in overlayDepthArray)
                 {
                     _assemblyMlInfo.OverlayDepth = overlayDepthArray.First();
@@ -670,6 +681,10 @@
                         break;
                     }
                 }
+                // The range covers every collected depth. Min and Max throw on an empty list.
+                _hasOverlayDepth = overlayDepthArray.Count > 0;
+                _minOverlayDepth = _hasOverlayDepth ? overlayDepthArray.Min() : 0;
+                _maxOverlayDepth = _hasOverlayDepth ? overlayDepthArray.Max() : 0;
                 return;
                 
             }
@@ -757,6 +772,28 @@
             }
         }
         #endregion
+        /// <summary>
+        /// True when at least one overlay depth was collected from the rehab subassemblies, even
+        /// if that depth is 0.
+        /// </summary>
+        public bool HasOverlayDepth
+        {
+            get { return _hasOverlayDepth; }
+        }
+        /// <summary>
+        /// Smallest collected overlay depth, or 0 when HasOverlayDepth is false.
+        /// </summary>
+        public double MinOverlayDepth
+        {
+            get { return _minOverlayDepth; }
+        }
+        /// <summary>
+        /// Largest collected overlay depth, or 0 when HasOverlayDepth is false.
+        /// </summary>
+        public double MaxOverlayDepth
+        {
+            get { return _maxOverlayDepth; }
+        }
         public bool HasRehab
         {
             get { return _hasRehab; }
